The three number boxes in the preview adjustment window (exposure, white balance temperature, tint) can only be changed by typing a number and pressing Enter or leaving the box. Nudging a value a notch at a time means retyping it or reaching for the slider. Users expect the usual numeric-field keys: Up and Down should step the value a small amount, Page Up and Page Down (or Shift) a larger amount, and the mouse wheel over a focused box should do the same. The stepped value must stay within range, be formatted like a typed value, and update the live preview.

Today a value box commits on only two things. textbox_KeyDown commits on Key.Return, and textbox_PreviewLostKeyboardFocus commits when focus leaves. Both call ValidateTextValue, which clamps the text to the slider value's Min and Max and reformats it. Both then pick an AdjustSliderValue through a switch on textbox.Name and write System.Convert.ToDouble(textbox.Text) into its CurrentValue. Every other key only edits the text. In a single-line TextBox, Up and Down just move the caret, and the wheel does nothing. Fine adjustment therefore means retyping a number, which is awkward for exposure and tint with their two decimals.

The feature needs three facts about each box: which AdjustSliderValue it edits, how its text is formatted, and how large a step is. The first two already exist, but only as switches. The same name-to-value switch appears in the Enter handler and in the lost-focus handler. ValidateTextValue has a third switch that also carries the format strings ("{0:0.00}" for exposure and tint, "{0:0}" for temperature). Copying that switch a fourth time for stepping would make the pairing easy to break. So I pull it into small lookups: GetSliderValue, GetValueFormat, and a pair of helpers that tie each box to its slider. The three existing handlers then use them. This is part of the same work, because the stepping code has to agree exactly with how Enter commits and how validation formats.

For the step size, the obvious source is the slider each box sits beside. exposure_slider, temperature_slider and tint_slider already exist, and Slider carries SmallChange and LargeChange, which WPF uses for its own arrow and page keys. Taking the step from there means the box and the slider move by the same amounts, and the amounts stay set in one place, on the slider. I could have hard-coded a step per box in code. That would drift from whatever the sliders are set to, and it would be a second place to tune.

The display format creates one trap. Temperature is shown with "{0:0}", and the committed number is read back from the formatted text, just as Enter does. If temperature_slider's SmallChange were below 1, a step of, say, 0.1 from "5000" would format back to "5000" and the value would never move. The same applies to a step below 0.01 on exposure or tint. So the stepping code raises the step to the display resolution: 1 for wbTemp_tb, 0.01 for the other two. Reading the value back from the formatted text, rather than storing the raw sum, keeps CurrentValue equal to what the box shows. That matches the existing Enter path.

The flow of one step is this. ValidateTextValue runs first, so half-typed or out-of-range text is resolved the same way Enter would resolve it. For example, unparsable text falls back to the value the view model holds, and out-of-range text snaps to the nearer bound. Then the number is read, the signed step is added, and the result is clamped with Math.Min and Math.Max against aparam.Min and aparam.Max. The result is formatted with GetValueFormat and written to the box, then parsed back into CurrentValue, and the text is selected so the user can still type over it.

For the keys, I attach PreviewKeyDown and PreviewMouseWheel to the three boxes at the end of the constructor, after InitializeComponent has created them. I use the tunneling events because TextBox handles Up and Down itself for caret movement, so a bubbling KeyDown may not see them reliably. Up and Down step by SmallChange, or by LargeChange with Shift held (checked through Keyboard.Modifiers). Page Up and Page Down always step by LargeChange. Each handled key sets e.Handled so the caret does not also move. Enter and every other key fall through untouched to the existing textbox_KeyDown, whose comment I update because it no longer describes all non-Enter keys.

The wheel handler acts only when the box has keyboard focus (IsKeyboardFocusWithin). Otherwise, scrolling the mouse across the window would silently change exposure or temperature as the pointer passes over a box. The sign of e.Delta gives the direction, with one step per notification whatever its size. That keeps precision-scroll devices from jumping several notches. Shift again selects LargeChange.

Rollback on Cancel needs nothing new. Stepping changes the live objects only through CurrentValue. The Closing handler already compares Exposure, WhiteBalance_Temperature and WhiteBalance_Tint CurrentValue against the snapshot taken in Window_Loaded, so a stepped value is restored exactly like a typed one when the window closes without OK.

Writing CurrentValue probably moves the bound slider, which raises Slider_ValueChanged. That handler validates the box's text again, and since the text is already clamped and formatted, it comes out unchanged. I also route Slider_ValueChanged through the new slider-to-box helper so the pairing lives in one place. It still throws on an unknown slider name, as before.

The refactored parts keep their behaviour exactly. ValidateTextValue still reads its range from App.AppMainWindow.DataContext, not this window's DataContext. For an unrecognised box it still uses min and max of 0 and an empty format, because GetSliderValue returns null and GetValueFormat returns "" there. The Enter and lost-focus handlers still write Convert.ToDouble of the text into the value that the name selects. They still fail the same way for a box outside the three names, because aparam is still null there. The focus-retention behaviour (e.Handled on invalid text) is untouched.

Some edge cases. At a bound, stepping further clamps back to the bound and the value stays put, with no error. A LargeChange or SmallChange of zero or less returns without touching anything, rather than dividing or looping. If the user steps while the box holds "abc", validation first replaces it with the current value and the step starts from there. Because StepTextValue reads its value from this.DataContext but validation ranges come from the main window, the two are probably the same PCUViewModel. Window_Loaded and the other handlers already mix them this way, so I keep that assumption rather than change it.

Here is an example under the present code. With exposure_tb showing "0.50", pressing Up only moves the caret, and the value stays 0.5. Under the new code, if exposure_slider's SmallChange were 0.25, Up gives "0.75" and CurrentValue 0.75. Shift+Up with a LargeChange of 1 gives "1.50", unless Max is lower, in which case it shows Max formatted with two decimals.

A temperature example: wbTemp_tb shows "5000" and temperature_slider's SmallChange is below 1. Today Up does nothing to the value. With the new code the step is raised to 1, so Up gives "5001" and Down from there returns to "5000". Page Up adds LargeChange, also clamped to the range, e.g. stopping at Max when 5000 plus LargeChange would pass it.

A test should pin down several things. Up and Down change CurrentValue by the slider's SmallChange, and Page keys or Shift change it by LargeChange. Results clamp at Min and Max. Temperature never gets stuck on a sub-1 step. The wheel has no effect on an unfocused box. Enter and focus loss still clamp, format and commit exactly as before, for example typing 5 into exposure with Max 2 still yields "2.00". Cancelling after stepping restores the snapshot values.

@@ -5,8 +5,10 @@
  * into tempParameters, and closing without OK puts that copy back if any of five compared values
  * changed. The three text boxes are clamped to their slider value's Min and Max and reformatted on
  * Enter, on focus loss and on every slider move, and their numbers are written back to the view
- * model. The window position is saved to preferences on every move and restored in the
- * constructor.
+ * model. Up/Down and Page Up/Page Down in a box, or the mouse wheel over a focused box, step its
+ * value by the matching slider's SmallChange (LargeChange with Shift or the Page keys), clamped
+ * and formatted the same way. The window position is saved to preferences on every move and
+ * restored in the constructor.
  */
 #region using
 using System;
@@ -90,6 +92,14 @@
                     temperature_slider.Ticks.Add(temperature_slider.Minimum + d * 3.0 / 4.0);
                     temperature_slider.Ticks.Add(temperature_slider.Maximum);
                 });
+            }
+
+            // Tunneling handlers are used so the stepping keys are seen before the TextBox takes
+            // them for caret movement.
+            foreach (TextBox valueBox in new TextBox[] { exposure_tb, wbTemp_tb, wbTint_tb })
+            {
+                valueBox.PreviewKeyDown += textbox_PreviewKeyDown;
+                valueBox.PreviewMouseWheel += textbox_PreviewMouseWheel;
             }
         }
 
@@ -239,7 +249,8 @@
         private void textbox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox textbox = sender as TextBox;
-            // Only Enter commits; other keys just edit the text.
+            // Only Enter commits here; the stepping keys are taken earlier by
+            // textbox_PreviewKeyDown, and other keys just edit the text.
             if (e.Key == Key.Return)
             {
                 // Validation runs first so the conversion below reads clamped, reformatted text,
@@ -247,20 +258,8 @@
                 // the text is selected.
                 bool validated = this.ValidateTextValue(textbox);
                 PCUViewModel viewModel = this.DataContext as PCUViewModel;
-                AdjustSliderValue aparam = null;
                 // The box's Name picks which slider value receives the number.
-                switch (textbox.Name)
-                {
-                    case "exposure_tb":
-                        aparam = viewModel.Properties.PreviewAdjustment.Exposure;
-                        break;
-                    case "wbTemp_tb":
-                        aparam = viewModel.Properties.PreviewAdjustment.WhiteBalance_Temperature;
-                        break;
-                    case "wbTint_tb":
-                        aparam = viewModel.Properties.PreviewAdjustment.WhiteBalance_Tint;
-                        break;
-                }
+                AdjustSliderValue aparam = GetSliderValue(viewModel, textbox);
                 aparam.CurrentValue = System.Convert.ToDouble(textbox.Text);
                 // Selecting the corrected text lets the user type over it at once.
                 if (!validated) textbox.SelectAll();
@@ -275,19 +274,7 @@
             TextBox textbox = sender as TextBox;
             bool validated = this.ValidateTextValue(textbox);
             PCUViewModel viewModel = this.DataContext as PCUViewModel;
-            AdjustSliderValue aparam = null;
-            switch (textbox.Name)
-            {
-                case "exposure_tb":
-                    aparam = viewModel.Properties.PreviewAdjustment.Exposure;
-                    break;
-                case "wbTemp_tb":
-                    aparam = viewModel.Properties.PreviewAdjustment.WhiteBalance_Temperature;
-                    break;
-                case "wbTint_tb":
-                    aparam = viewModel.Properties.PreviewAdjustment.WhiteBalance_Tint;
-                    break;
-            }
+            AdjustSliderValue aparam = GetSliderValue(viewModel, textbox);
             aparam.CurrentValue = System.Convert.ToDouble(textbox.Text);
 
             if (!validated)
@@ -307,34 +294,14 @@
         private bool ValidateTextValue(TextBox textBox)
         {
             PCUViewModel viewModel = App.AppMainWindow.DataContext as PCUViewModel;
-            AdjustSliderValue aparam = null;
-            string format = "";
+            AdjustSliderValue aparam = GetSliderValue(viewModel, textBox);
+            string format = GetValueFormat(textBox);
             double min = 0.0;
             double max = 0.0;
-            switch (textBox.Name)
-            {
-                case "exposure_tb":
-                    min = viewModel.Properties.PreviewAdjustment.Exposure.Min;
-                    max = viewModel.Properties.PreviewAdjustment.Exposure.Max;
-                    aparam = viewModel.Properties.PreviewAdjustment.Exposure;
-                    format = "{0:0.00}";
-                    break;
-                case "wbTemp_tb":
-                    min = viewModel.Properties.PreviewAdjustment.WhiteBalance_Temperature.Min;
-                    max = viewModel.Properties.PreviewAdjustment.WhiteBalance_Temperature.Max;
-                    aparam = viewModel.Properties.PreviewAdjustment.WhiteBalance_Temperature;
-                    // Temperature is shown without decimals, so 5234.6 becomes "5235"; exposure
-                    // and tint keep two decimals.
-                    format = "{0:0}";
-                    break;
-                case "wbTint_tb":
-                    min = viewModel.Properties.PreviewAdjustment.WhiteBalance_Tint.Min;
-                    max = viewModel.Properties.PreviewAdjustment.WhiteBalance_Tint.Max;
-                    aparam = viewModel.Properties.PreviewAdjustment.WhiteBalance_Tint;
-                    format = "{0:0.00}";
-                    break;
-                default:
-                    break;
+            if (aparam != null)
+            {
+                min = aparam.Min;
+                max = aparam.Max;
             }
 
             double value = 0.0;
@@ -371,26 +338,173 @@
         }
 
         /// <summary>
+        /// Returns the slider value that a value box edits, or null for any other box.
+        /// </summary>
+        private AdjustSliderValue GetSliderValue(PCUViewModel viewModel, TextBox textBox)
+        {
+            switch (textBox.Name)
+            {
+                case "exposure_tb":
+                    return viewModel.Properties.PreviewAdjustment.Exposure;
+                case "wbTemp_tb":
+                    return viewModel.Properties.PreviewAdjustment.WhiteBalance_Temperature;
+                case "wbTint_tb":
+                    return viewModel.Properties.PreviewAdjustment.WhiteBalance_Tint;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display format of a value box, or an empty format for any other box.
+        /// </summary>
+        private string GetValueFormat(TextBox textBox)
+        {
+            switch (textBox.Name)
+            {
+                case "exposure_tb":
+                case "wbTint_tb":
+                    return "{0:0.00}";
+                case "wbTemp_tb":
+                    // Temperature is shown without decimals, so 5234.6 becomes "5235"; exposure
+                    // and tint keep two decimals.
+                    return "{0:0}";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the slider that sits beside a value box, or null for any other box.
+        /// </summary>
+        private Slider GetValueSlider(TextBox textBox)
+        {
+            switch (textBox.Name)
+            {
+                case "exposure_tb":
+                    return exposure_slider;
+                case "wbTemp_tb":
+                    return temperature_slider;
+                case "wbTint_tb":
+                    return tint_slider;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value box that belongs to a slider, or null for any other slider.
+        /// </summary>
+        private TextBox GetValueTextBox(Slider slider)
+        {
+            switch (slider.Name)
+            {
+                case "exposure_slider":
+                    return exposure_tb;
+                case "temperature_slider":
+                    return wbTemp_tb;
+                case "tint_slider":
+                    return wbTint_tb;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each slider move re-runs validation on its matching text box so that box's text stays
         /// clamped and consistently formatted.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            TextBox textBox = null;
-            Slider slider = sender as Slider;
-            switch (slider.Name)
-            {
-                case "exposure_slider":
-                    textBox = exposure_tb;
+            TextBox textBox = GetValueTextBox(sender as Slider);
+            ValidateTextValue(textBox);
+        }
+
+        /// <summary>
+        /// Up/Down step by the slider's SmallChange (LargeChange with Shift), Page Up/Page Down
+        /// always by LargeChange; every other key is left to the TextBox and textbox_KeyDown.
+        /// </summary>
+        private void textbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textbox = sender as TextBox;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepTextValue(textbox, 1, shift);
+                    e.Handled = true;
                     break;
-                case "temperature_slider":
-                    textBox = wbTemp_tb;
+                case Key.Down:
+                    StepTextValue(textbox, -1, shift);
+                    e.Handled = true;
                     break;
-                case "tint_slider":
-                    textBox = wbTint_tb;
+                case Key.PageUp:
+                    StepTextValue(textbox, 1, true);
+                    e.Handled = true;
                     break;
-            }
+                case Key.PageDown:
+                    StepTextValue(textbox, -1, true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One step per wheel notification, in the direction of the wheel; only a focused box
+        /// reacts, so moving the wheel across the window changes nothing by accident.
+        /// </summary>
+        private void textbox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox textbox = sender as TextBox;
+            if (!textbox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            StepTextValue(textbox, e.Delta > 0 ? 1 : -1, shift);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a value box by one step of its slider, clamped to [Min, Max], and commits it to
+        /// the view model the same way Enter does.
+        /// </summary>
+        private void StepTextValue(TextBox textBox, int direction, bool largeStep)
+        {
+            PCUViewModel viewModel = this.DataContext as PCUViewModel;
+            AdjustSliderValue aparam = GetSliderValue(viewModel, textBox);
+            Slider slider = GetValueSlider(textBox);
+            if (aparam == null || slider == null)
+            {
+                return;
+            }
+
+            double step = largeStep ? slider.LargeChange : slider.SmallChange;
+            if (step <= 0.0)
+            {
+                return;
+            }
+            // A step finer than the displayed precision would be rounded away by the format, so
+            // it is raised to 1 for temperature and 0.01 for exposure and tint.
+            double resolution = textBox == wbTemp_tb ? 1.0 : 0.01;
+            if (step < resolution)
+            {
+                step = resolution;
+            }
+
+            // Half-typed or out-of-range text is resolved first, so the step starts from what the
+            // box would commit, e.g. unparsable text falls back to the current value.
             ValidateTextValue(textBox);
+            double value = System.Convert.ToDouble(textBox.Text);
+            double min = aparam.Min;
+            double max = aparam.Max;
+            value = Math.Min(max, Math.Max(min, value + direction * step));
+
+            textBox.Text = String.Format(GetValueFormat(textBox), value);
+            // The number is read back from the formatted text, as Enter does, so the stored value
+            // always matches what the box shows.
+            aparam.CurrentValue = System.Convert.ToDouble(textBox.Text);
+            textBox.SelectAll();
         }
     }
 }
